The module menu tests pass as long as the right "[form] … closed/opened" lines appear somewhere in the output. They never check that the module menu has actually left the screen that the final show prints. The theory also reads those log lines from the whole run, not only from after the button click. Both tests should check the final screen itself.

`ModuleMenuOpensTheModulesFirstScreen` checks "[form] ModuleMenuForm closed" and the target form's "opened" line against the whole output. `ModuleMenuBackReturnsToTheLoginScreen` narrows the text to what follows the echoed BackBtn click. It then matches `LoginBtn +button "Log in"` in everything after the click. Neither test looks at what the final show prints as the screen. Suppose the menu form logs its close but its widgets are still listed, or a menu button's handler fires twice and the menu reopens. The tests would still pass, although the user would be looking at the module menu.

The Back test's habit of starting from the echoed click is the right one, so the theory should use it too. The language test already has the other tool: it takes the text from the last "> show" onwards so that only the final screen counts. I use both. The log lines must come after the click, and the screen after the last show must not list `DesignBtn +button "Design"`. That row is what `LogInReachesTheModuleMenuAndRememberedPasswordIsShownAtTheNextStart` uses to recognise the menu.

I avoid testing for BackBtn, because the module screens may well have their own back button with the same name. For the same reason I test DesignBtn together with its "Design" text, not the bare name. For button = "DesignBtn", the echoed line "> click ModuleMenuForm/DesignBtn" is not followed by " +button", so it cannot trip the new check. In the Back test, the LoginBtn match moves from afterBack to the final screen. The final screen is a subset of afterBack, so this only tightens the check. The comment there changes to say which part now checks what.

Take the DesignBtn case. Today an output with "[form] NewCaseForm opened" passes even if the last show still prints `DesignBtn  button "Design"`. With the change, that output fails the new DoesNotMatch. In the Back case, a run whose final screen lists `LoginBtn button "Log in"` and no Design button passes, as it does today.

@@ -115,8 +115,13 @@
             // The four-second wait gives the module's first screen time to open.
             string output = run.Run("wait 3", LogIn, "click ModuleMenuForm/" + button, "wait 4", "show");
 
-            Assert.Contains("[form] ModuleMenuForm closed", output);
-            Assert.Contains("[form] " + form + " opened", output);
+            // Only what follows the echoed click counts, and the form log lines alone don't prove
+            // the menu left the screen: the final show must no longer list the menu's Design button.
+            string afterClick = output.Substring(output.IndexOf("> click ModuleMenuForm/" + button));
+            Assert.Contains("[form] ModuleMenuForm closed", afterClick);
+            Assert.Contains("[form] " + form + " opened", afterClick);
+            string screen = output.Substring(output.LastIndexOf("> show"));
+            Assert.DoesNotMatch("DesignBtn +button \"Design\"", screen);
         }
 
         [Fact]
@@ -125,12 +130,14 @@
             using var run = new ProgramRun();
             string output = run.Run("wait 3", LogIn, "click ModuleMenuForm/BackBtn", "wait 1", "show");
 
-            // Checking only from the echoed BackBtn click on means the login form that opened at
-            // startup doesn't count.
+            // Checking the log only from the echoed BackBtn click on means the login form that opened
+            // at startup doesn't count, and the final screen must show the login form, not the menu.
             string afterBack = output.Substring(output.IndexOf("> click ModuleMenuForm/BackBtn"));
             Assert.Contains("[form] ModuleMenuForm closed", afterBack);
             Assert.Contains("[form] LoginForm opened", afterBack);
-            Assert.Matches("LoginBtn +button \"Log in\"", afterBack);
+            string screen = output.Substring(output.LastIndexOf("> show"));
+            Assert.Matches("LoginBtn +button \"Log in\"", screen);
+            Assert.DoesNotMatch("DesignBtn +button \"Design\"", screen);
         }
     }
 }
